Make the server update check dependable to run more than once. Today, once an update has been found, a later check never withdraws it, even if the server then offers nothing newer. A failed check looks just like one that found nothing, overlapping checks confuse the looking state, and neither Reset nor Dispose stops one. Each check should replace the earlier finding when it gets a readable version, say how it ended, and notify listeners. A call during a running check should be ignored. Reset should abandon the check and forget its findings; Dispose should abandon it and release listeners.

The update check works acceptably for exactly one call in the life of the application. LookForUpdate starts an asynchronous download, and the completion handler parses the reply into a float, stores it in ServerVersion and compares it with Version.Version. Anything beyond that single happy run is weak: running it twice, knowing that it failed, or stopping it.

The first fault is in the comparison. UpdateAvailable is assigned only inside the branch for a greater server version, and only to true. Take an application at 1.0. A reply of "1.5" gives ServerVersion 1.5 and UpdateAvailable true. If the release is withdrawn and the next reply is "1.0", ServerVersion becomes 1.0 while UpdateAvailable is still true. The two properties now contradict each other, and a menu that offers the update keeps offering it.

The second fault is silence. Reading e.Result throws when the download failed, float.Parse throws when the text is no number, and the same empty catch takes both. From outside, a dead connection, an error page served in place of a number and a genuine "nothing newer" all look nearly alike: LookingForUpdate goes back to false and nothing else moves except, in the last case, ServerVersion. A game cannot decide whether to offer a retry, because it has no means of telling that one is needed.

The third is overlap. Each call creates its own WebClient and sets LookingForUpdate to true, and nothing remembers which client belongs to the current check. If two calls are made close together, the first completion sets the flag to false while the second download is still running. The second result then arrives when, by the manager's own account, nobody is looking. Reset and Dispose have empty bodies, so neither can do anything about a download in flight.

All of these come from one missing piece: the manager has no notion of the current check. I therefore keep the client of the running check in a field, pendingCheck, and route every ending through one method, FinishCheck. That method compares the client that has ended with the pending one and publishes only if they match. Starting, ending and abandoning a check then become three small operations on one field, instead of a boolean written from several places.

For a second call during a running check I see two choices: let the new call supersede the old one, or ignore it. Superseding is attractive when the address has just changed, but a caller that asks on every frame until it gets an answer would cancel its own request each time and never receive one. Ignoring the call is safe for that caller. Someone who really wants to start over with another address calls Reset first and then LookForUpdate.

For the outcome I want more than a success flag, because the cases ask for different reactions. CheckOutcome separates UpToDate, UpdateFound, RequestFailed and UnreadableReply, with None for the time before any check has ended. In the handler the outcome begins as RequestFailed, moves to UnreadableReply once e.Result has been read, and takes its final value after the comparison. The catch needs no logic, since the outcome already names the step that was reached. I prefer this to testing e.Error separately, because the handler keeps its present tolerance: an exception inside that block still does not escape.

With the new behaviour the earlier example runs like this. The reply "1.5" gives ServerVersion 1.5, UpdateAvailable true and UpdateFound. The following "1.0" gives ServerVersion 1.0, UpdateAvailable false and UpToDate. If the second reply is "<html>" instead, parsing fails, the outcome is UnreadableReply, and ServerVersion and UpdateAvailable keep the values 1.5 and true. That last part is deliberate: a failed check teaches us nothing about the server's version, so it should not withdraw a finding that was sound when it was made.

Polling remains possible, but an event suits an asynchronous operation better, so LookForUpdateCompleted fires after each check that ends. I raise it once all the properties are in place and outside the lock, so a listener may safely call LookForUpdate or Reset from its handler. An address that cannot be turned into a URI ends the check before LookForUpdate returns, so in that case the event arrives synchronously. An empty address starts no check at all, exactly as now, and therefore raises nothing.

Threads deserve some care. WebClient delivers its completion through the synchronization context if there is one, and otherwise on a pool thread. A game loop probably has none on some platforms, so Reset on the game thread can meet a completion on another. A small lock around pendingCheck and the published results settles that race: either the check finishes first and Reset then clears its results, or the check is abandoned first and FinishCheck discards it. The comment on the event warns listeners that they may be called on another thread.

Abandoning clears the field before it calls CancelAsync, and that order matters. Cancelling still leads to a completion callback, but by then the client no longer matches pendingCheck, so no outcome is published and no event fires. The same comparison covers a Reset that slips in between registering the client and starting its download: the cancel has nothing to stop, the download runs to its end, and its result is dropped.

Reset also sets UpdateAvailable to false, ServerVersion to 0 and the outcome to None, while the application version and the addresses are left alone. Here an existing call gains a visible effect, so whoever calls Reset today still has to be checked, in case it happens shortly after startup while a check is running. Dispose abandons the check and lets go of the listeners, but keeps the last findings readable. The engine core creates this manager with a plain parameterless constructor call, which needs nothing new.

The request itself stays as it is: the scheme handling, the address and the invariant-culture parsing do not change, so the server has nothing to adapt to. The comments do need attention. The remark that UpdateAvailable is never cleared becomes false, and so does the claim that LookingForUpdate holds until the completion handler runs, since Reset or Dispose can now end it earlier.

Tests against a small local listener should pin down the sequence "1.5" then "1.0", a failed request and a non-numeric reply after a successful check, and two immediate calls that produce one request and one event. One more should call Reset while the listener holds back its answer, then release it, and assert that the outcome stays None, UpdateAvailable stays false and no event arrives. The same delayed case with Dispose should show that LookingForUpdate is false at once.

@@ -11,6 +11,23 @@
     public class DefaultUpdateManager : IUpdateManager
     {
         /// <summary>
+        /// How a look for an update on the server ended
+        /// </summary>
+        public enum CheckOutcome
+        {
+            // No check has ended yet, or none has since the last Reset
+            None,
+            // The server version is not newer than the application version
+            UpToDate,
+            // The server version is newer than the application version
+            UpdateFound,
+            // The request could not be started, or the download failed
+            RequestFailed,
+            // The server answered, but not with a usable version number
+            UnreadableReply,
+        }
+
+        /// <summary>
         /// The directory in the isoStore to save/read updates from
         /// </summary>
         public static string UpdateFolder = "update";
@@ -50,6 +67,11 @@
         public bool Working { get; protected set; }
         public bool Updating { get; protected set; }
 
+        // The client of the running check, or null. A completion from any other client is ignored.
+        private WebClient pendingCheck;
+        // Guards pendingCheck and the results, as a download may complete on another thread.
+        private readonly object checkLock = new object();
+
         /// <summary>
         /// The full url (http os is not defined)to get the latest version from
         /// </summary>
@@ -113,57 +135,124 @@
         public float ServerVersion { get; set; }
 
         /// <summary>
+        /// How the last ended check went
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised after each check that ends, possibly on another thread. Abandoned checks do not raise it
+        /// </summary>
+        public event EventHandler LookForUpdateCompleted;
+
+        /// <summary>
         /// Tells the update manager to look for an update from the server asynchronously
-        /// Sets the UpdateAvailable proeprty with appropriate data
+        /// A readable reply sets ServerVersion and UpdateAvailable, and every ended check sets LastCheckOutcome
+        /// A call made while a check is still running does nothing
         /// </summary>
         public void LookForUpdate()
         {
-            // With an empty URL no check runs and LookingForUpdate stays false.
+            // With an empty URL no check is started and the current state stays as it is.
             if (!string.IsNullOrEmpty(GetLatestVersionURL))
             {
+                WebClient client = new WebClient();
+
+                lock (checkLock)
+                {
+                    if (pendingCheck != null)
+                    {
+                        return;
+                    }
+
+                    pendingCheck = client;
+                    LookingForUpdate = true;
+                }
+
                 try
                 {
                     UriBuilder uri = new UriBuilder(GetLatestVersionURL);
                     // The scheme is always forced to http, whatever the configured URL says.
                     uri.Scheme = "http";
 
-                    LookingForUpdate = true;
-
-                    WebClient client = new WebClient();
                     client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(c_LookForUpdateCompleted);
-                    // The completion handler runs later, and until then LookingForUpdate is true.
+                    // LookingForUpdate is true until the completion handler runs or the check is abandoned.
                     client.DownloadStringAsync(uri.Uri);
                 }
                 catch
                 {
                     // Only failures while building the URI or starting the request land here.
-                    LookingForUpdate = false;
+                    FinishCheck(client, CheckOutcome.RequestFailed, null);
                 }
             }
         }
 
         private void c_LookForUpdateCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Cleared first so that a failed download or parse still ends the looking state.
-            LookingForUpdate = false;
+            CheckOutcome outcome = CheckOutcome.RequestFailed;
+            float? serverVersion = null;
 
             try
             {
-                // e.Result throws if the download failed, and the empty catch below swallows that
-                // failure and any parse error as well.
+                // e.Result throws if the download failed, which leaves the outcome at RequestFailed.
                 string raw = e.Result;
+                outcome = CheckOutcome.UnreadableReply;
                 // Invariant culture, so "1.5" parses the same on every device locale.
                 float ret = float.Parse(raw, CultureInfo.InvariantCulture);
-                ServerVersion = ret;
-
-                // UpdateAvailable is set only to true and never cleared here.
-                if (ret > Version.Version)
-                {
-                    UpdateAvailable = true;
-                }
+                serverVersion = ret;
+                outcome = ret > Version.Version ? CheckOutcome.UpdateFound : CheckOutcome.UpToDate;
             }
             catch
             {
+                // The outcome already names the step that failed.
+            }
+
+            FinishCheck(sender, outcome, serverVersion);
+        }
+
+        /// <summary>
+        /// Ends the running check and publishes its result. An abandoned check publishes nothing
+        /// </summary>
+        private void FinishCheck(object check, CheckOutcome outcome, float? serverVersion)
+        {
+            lock (checkLock)
+            {
+                if (check != pendingCheck)
+                {
+                    return;
+                }
+
+                // Without a readable version the earlier finding is kept.
+                if (serverVersion.HasValue)
+                {
+                    ServerVersion = serverVersion.Value;
+                    UpdateAvailable = outcome == CheckOutcome.UpdateFound;
+                }
+
+                LastCheckOutcome = outcome;
+                pendingCheck = null;
+                LookingForUpdate = false;
+            }
+
+            EventHandler handler = LookForUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AbandonCheck()
+        {
+            WebClient abandoned;
+            lock (checkLock)
+            {
+                // Cleared before cancelling, so the completion that follows is ignored.
+                abandoned = pendingCheck;
+                pendingCheck = null;
+                LookingForUpdate = false;
+            }
+
+            if (abandoned != null)
+            {
+                abandoned.CancelAsync();
             }
         }
 
@@ -171,13 +260,21 @@
         {
         }
 
+        /// <summary>
+        /// Abandons a running check and forgets what earlier checks found
+        /// </summary>
         public void Reset()
         {
-
+            AbandonCheck();
+            UpdateAvailable = false;
+            ServerVersion = 0;
+            LastCheckOutcome = CheckOutcome.None;
         }
 
         public void Dispose()
         {
+            AbandonCheck();
+            LookForUpdateCompleted = null;
         }
 
         #endregion
